When the review-date lookup succeeds, an address or number the server leaves out of its answer is missing from the result, although a failed lookup lists every requested contact. Callers can't tell "no information" from "never asked". Also, when the server returns several entries for one contact, whichever comes first decides the date shown, even if a later request exists, so a customer may be asked again too soon. A successful lookup should report on every requested contact, marking unanswered ones as it does after a failure, and use the latest dated entry for repeated ones.

The lookup has two outcomes, and they disagree about what the result contains. When res.Success is false, the two dictionaries are built from the emails and mobileNumbers the caller passes in, so each requested contact has a key. When it is true, they are built purely from res.Data.LastSentDates, so the keys are whatever the server chose to mention. The shape of the result therefore depends on how the call went, not on what was asked.

That matters most to the screen that presumably shows these dates beside each contact. If a requested address has no key, indexing the dictionary throws KeyNotFoundException, and a more careful TryGetValue leaves the caller to invent its own meaning for the gap. Oddly, the failure branch is the friendlier one: it says plainly that nothing was retrieved and that the contact is not known to be bad. I want the success path to be at least as informative.

The second weakness sits in GetContactsAndLastSentDates. It groups the history by Contact and then uses a.First() for the key, the date and both flags. The grouping shows that repeated contacts are expected, but First() on a group means list order. Nothing in these lines sorts the history, so whether the newest entry wins depends entirely on how the server happens to order its answer. For something called a last-sent date, that is the wrong thing to leave to chance.

A concrete case for the first problem: the caller asks about emails A and B, and the server succeeds with one email entry for A, ErrorCode 200, dated 3 March. Under the present lines EmailsAndSentDates holds one key, A, retrieved and valid with 3 March. B is nowhere. Under the new lines A is identical, and B is present with ContactRetrieved false, ValidContact true and no LastSentDate, exactly what B would get had the lookup failed.

A case for the second: number 555-0100 appears twice in the history, first with ErrorCode 500 and no date, then with ErrorCode 200 and a date of 10 May. Today the first entry supplies everything, so the number is reported as not retrieved, valid, and without a date. With the new selection the dated entry is chosen, giving 10 May, retrieved and valid. Someone deciding whether to send another request gets a very different answer from the same data.

I select by ordering each group on LastSentDate descending and taking the first. The property is probably a nullable date, since the result's date is described as staying null when unset; that type still has to be checked. For nullable values, null sorts below any real date, so undated entries lose to dated ones without a special branch. The sort is stable, so equal dates, or entries that all lack a date, fall back to the first in list order, which is today's answer.

The date and both flags still come from a single entry. I consider combining them instead, say the latest date with validity computed across the whole group, but that produces a record the server never sent: a recent date paired with a rejection from some other attempt. Keeping one entry as the source keeps the result explainable. It does mean that a dated success now outranks an undated 415 listed before it, and I think that is right, because a request that has a date is better evidence about the contact.

For the gaps, I start from the server's entries and add only the requested contacts that have no key. The alternative is to walk the requested contacts and look each one up, which is tidy but silently drops any history entry whose contact is not among those requested. Such entries are in the result today, and a caller may rely on them, so they stay. The change to the key set is therefore strictly additive, although a caller that counts keys or treats absence as a signal will notice the extra ones.

Nulls need care, because the success path starts reading the requested collections for the first time. A null address would make ContainsKey throw ArgumentNullException, where the present success path never touches it after the server answers. So null values are skipped when filling gaps, and a null collection counts as having nothing to fill. Without that, a call that succeeds today could begin to fail, which would be a poor trade for more complete results.

I leave the failure branch's treatment of its input alone. It still calls Distinct and ToDictionary, so a null value or null collection there raises what it raises now. What I do take out is the pair of hand-written ContactRetrievalDetails initialisers, replacing them with one small helper that the gap filling also uses. The two situations are meant to look the same to a caller, and having a single definition of "no information" is what keeps them from drifting apart later.

The email and text halves of GetContactsAndLastSentDates are the same query written twice with a different ContactReachType. Putting the new ordering and the gap filling into both copies would double the logic that has to stay aligned, so I move the work into one method that takes the type and the requested contacts. GetContactsAndLastSentDates remains as the place that pairs emails with Email and mobile numbers with SMS. Entries of any other type are still dropped, because the filter is an exact comparison.

Matching between requested and returned contacts stays exact. If the server were to normalise an address, changing its case for instance, the result would hold the server's spelling with its date and the requested spelling marked as having no information. That is no worse than today, when the requested spelling is absent, but it is a limit worth knowing. I don't want to guess at normalisation rules for addresses or phone numbers here; whether the server alters them should be checked separately.

From outside, the public signature of GetReviewLastSentDates does not move, and the constructor is not involved. The Android application registers IReviewManager by resolving BusinessReviewManager, and a test resolves the class directly, so both keep working as they are. The comments do need to follow: the summary on the lookup should promise an entry per requested contact, and the description of the history handling can no longer say that the first entry in the list supplies the values.

Tests should pin the contract, not the arrangement of helpers. One gives a successful answer that omits a requested email and a requested number and expects both marked not retrieved, valid and undated. Another supplies repeated entries with the newest last and expects its date and flags, plus a tie that keeps list order. A third checks that an unrequested contact in the history survives, that a repeated requested contact causes no duplicate-key error, and that a null value among the requested ones is ignored after a successful answer.

@@ -1,6 +1,7 @@
 /*
  * Sends review requests to a contact by email or text through a server proxy, and looks up when
- * each address or number was last sent one. Every server call goes through SendWithTimeout, which
+ * each address or number was last sent one. A lookup reports on every address and number it was
+ * asked about, even those the server leaves out. Every server call goes through SendWithTimeout, which
  * throws OperationCanceledException after thirty seconds instead of returning a result. A
  * successful Send also stores a RequestedContact row locally with a UTC timestamp.
  * ProcessRequestedReviewsForToday later reads today's rows for a work order from that store and
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Asks the server for the review history of the given emails and numbers. A timeout is not
-        /// caught here, so the OperationCanceledException reaches the caller.
+        /// Asks the server for the review history of the given emails and numbers. The result has an
+        /// entry for each of them, whether or not the server knew anything about it. A timeout is
+        /// not caught here, so the OperationCanceledException reaches the caller.
         /// </summary>
         public async Task<LastSentDates> GetReviewLastSentDates(IEnumerable<string> emails,
                                                                IEnumerable<string> mobileNumbers)
@@ -60,29 +62,21 @@
             if (!res.Success)
             {
                 // Distinct is needed because ToDictionary throws on a repeated key, so two
-                // contacts sharing one address would otherwise fail. LastSentDate is never set
-                // here and stays null.
+                // contacts sharing one address would otherwise fail.
                 return new LastSentDates
                 {
                     EmailsAndSentDates = emails.Distinct()
                                                .ToDictionary(a => a,
-                                                             a => new ContactRetrievalDetails
-                                                             {
-                                                                 ContactRetrieved = false,
-                                                                 ValidContact = true
-                                                             }),
+                                                             a => CreateUnknownContactDetails()),
                     MobileNumbersAndSentDates = mobileNumbers.Distinct()
                                                              .ToDictionary(a => a,
-                                                                           a => new ContactRetrievalDetails
-                                                                           {
-                                                                               ContactRetrieved = false,
-                                                                               ValidContact = true
-                                                                           })
+                                                                           a => CreateUnknownContactDetails())
                 };
             }
 
-            // On success the server's history list is turned into the two lookup dictionaries.
-            return GetContactsAndLastSentDates(res.Data.LastSentDates);
+            // On success the server's history list is turned into the two lookup dictionaries. The
+            // requested contacts go along so that any the server left out can be filled in.
+            return GetContactsAndLastSentDates(res.Data.LastSentDates, emails, mobileNumbers);
         }
 
         /// <summary>
@@ -196,31 +190,15 @@
 
         /// <summary>
         /// Splits the server history by channel and keys each dictionary by contact value; entries
-        /// of any other type are dropped. When one contact appears several times, only its first
-        /// entry in the list supplies the date and both flags. Example: ErrorCode 200 gives
-        /// retrieved and valid, 415 gives neither, and 500 gives not retrieved but valid.
-        /// </summary>
-        private LastSentDates GetContactsAndLastSentDates(IEnumerable<BusinessReviewHistory> requestsHistory)
-        {
-            var emailsAndSentDates = requestsHistory.Where(a => a.Type == ContactReachType.Email)
-                                                    .GroupBy(a => a.Contact)
-                                                    .ToDictionary(a => a.First().Contact,
-                                                                  a => new ContactRetrievalDetails
-                                                                  {
-                                                                      LastSentDate = a.First().LastSentDate,
-                                                                      ContactRetrieved = IsValidRequestResponse(a.First()),
-                                                                      ValidContact = IsValidContactFormat(a.First())
-                                                                  });
-
-            var textsAndSentDates = requestsHistory.Where(a => a.Type == ContactReachType.SMS)
-                                                   .GroupBy(a => a.Contact)
-                                                   .ToDictionary(a => a.First().Contact,
-                                                                 a => new ContactRetrievalDetails
-                                                                 {
-                                                                     LastSentDate = a.First().LastSentDate,
-                                                                     ContactRetrieved = IsValidRequestResponse(a.First()),
-                                                                     ValidContact = IsValidContactFormat(a.First())
-                                                                 });
+        /// of any other type are dropped. Each channel is completed with the contacts that were
+        /// requested for it.
+        /// </summary>
+        private LastSentDates GetContactsAndLastSentDates(IEnumerable<BusinessReviewHistory> requestsHistory,
+                                                          IEnumerable<string> emails,
+                                                          IEnumerable<string> mobileNumbers)
+        {
+            var emailsAndSentDates = GetSentDatesForType(requestsHistory, ContactReachType.Email, emails);
+            var textsAndSentDates = GetSentDatesForType(requestsHistory, ContactReachType.SMS, mobileNumbers);
 
             return new LastSentDates
             {
@@ -228,6 +206,58 @@
                 MobileNumbersAndSentDates = textsAndSentDates
             };
         }
+
+        /// <summary>
+        /// Builds the lookup for one channel. When one contact appears several times, the entry with
+        /// the latest LastSentDate supplies the date and both flags; entries without a date come
+        /// last, and ties keep the server's order. Requested contacts without any entry are added
+        /// as unknown.
+        /// </summary>
+        private Dictionary<string, ContactRetrievalDetails> GetSentDatesForType(IEnumerable<BusinessReviewHistory> requestsHistory,
+                                                                                ContactReachType contactType,
+                                                                                IEnumerable<string> requestedContacts)
+        {
+            var sentDates = requestsHistory.Where(a => a.Type == contactType)
+                                           .GroupBy(a => a.Contact)
+                                           .ToDictionary(a => a.Key,
+                                                         a => CreateContactDetails(a.OrderByDescending(b => b.LastSentDate)
+                                                                                    .First()));
+
+            // Entries for contacts that were not requested are kept. Null contacts are skipped
+            // because a dictionary cannot hold a null key.
+            foreach (var contact in requestedContacts ?? Enumerable.Empty<string>())
+            {
+                if (contact != null && !sentDates.ContainsKey(contact))
+                {
+                    sentDates.Add(contact, CreateUnknownContactDetails());
+                }
+            }
+
+            return sentDates;
+        }
+
+        /// <summary>
+        /// Translates one history entry. Example: ErrorCode 200 gives retrieved and valid, 415 gives
+        /// neither, and 500 gives not retrieved but valid.
+        /// </summary>
+        private ContactRetrievalDetails CreateContactDetails(BusinessReviewHistory requestsHistory)
+            => new ContactRetrievalDetails
+            {
+                LastSentDate = requestsHistory.LastSentDate,
+                ContactRetrieved = IsValidRequestResponse(requestsHistory),
+                ValidContact = IsValidContactFormat(requestsHistory)
+            };
+
+        /// <summary>
+        /// Describes a contact we have no information about. LastSentDate is never set here and
+        /// stays null.
+        /// </summary>
+        private ContactRetrievalDetails CreateUnknownContactDetails()
+            => new ContactRetrievalDetails
+            {
+                ContactRetrieved = false,
+                ValidContact = true
+            };
 
         /// <summary>
         /// Waits for func up to the timeout; if it has not finished by then, throws
